The coordinate-axis gizmo can only start at a point whose X, Y and Z are the same whole number, because its position is given as a single integer. It cannot be placed beside a model, on a floor plane or at a fractional position. Let callers construct an Axis with an ordinary Point3D as its start point, with the same length, arrowhead and colour options and defaults as today. Existing integer-based construction must keep compiling and must produce exactly the same gizmo, with the models in the same order.

The constructor takes one integer, axisOrigin, and immediately turns it into new Point3D(axisOrigin, axisOrigin, axisOrigin). That is the whole limitation: the gizmo can sit at (0, 0, 0), (2, 2, 2) or (-5, -5, -5), but never at (1, 0, -2) or (0.5, 0, 0). Anyone who wants the axes next to something in the scene has to build them on the diagonal and then transform all six models, which is a lot of effort for a plain placement.

The restriction does not come from the meshes. AddArrow and AddAxis already receive full Point3D values for the start and the end. The integer is simply baked into every place that works out an end point: the X end is (axisOrigin + axis_length, axisOrigin, axisOrigin), and Y and Z follow the same pattern. Each end point is also written out twice, once for the arrow and once for the shaft. Swapping the type of point alone would therefore not be enough; every one of those expressions has to read the matching coordinate of a real point.

I want a second constructor that takes a Point3D named origin and holds the building code, with the integer constructor delegating to it through this(...). The other route the code suggests is three numeric parameters in place of the one integer, but that sits badly next to axis_length and arrowhead_length, which are already doubles with defaults. A call such as one with 0, 1.5 and 0.3 would become hard to read and could bind to the wrong meaning. Point3D is the type this code already uses for positions, and no integer converts to it implicitly, so the two overloads cannot be confused.

Keeping the integer constructor matters because CoordinatesSystem uses it in two ways: once with inertialAxisOrigin and a length of 4, and once with 0, 1.5, 0.3 and a named defaultColor argument. Both calls keep binding to the same signature, with the same parameter names and defaults. Delegating, rather than keeping two bodies, means the two forms cannot drift apart in colours, vectors or the order in which models join the group.

Inside the new constructor I compute xEnd, yEnd and zEnd once, before any mesh is built. The existing comment says the shaft and arrow of an axis share the same start and end points, and with one variable per end that becomes true by construction instead of by two matching expressions. It also removes the risk of fixing a coordinate in the arrow and forgetting it in the shaft, which would be an easy slip now that the three coordinates can differ.

The less obvious part is the vector passed to AddAxis. For the X and Z shafts it is (axisOrigin, 1, axisOrigin), and for the Y shaft it is (1, axisOrigin, axisOrigin), so the position leaks into something that is probably an orientation hint. Fixed vectors would look cleaner, but for any integer origin other than zero they would hand AddAxis different arguments from today, and could turn the shafts of the inertial gizmo. Existing callers are supposed to get exactly what they get now, so I do not take that step here.

Instead I carry the vectors over coordinate by coordinate: (origin.X, 1, origin.Z) for X and Z, and (1, origin.Y, origin.Z) for Y. When all three coordinates are equal this gives the present values. For an arbitrary point, each vector still has a component of 1 on an axis other than the one the shaft runs along, so it can never be zero or parallel to its shaft. Whether a large coordinate visibly rolls a shaft depends on how AddAxis uses the vector, and that still has to be checked; it would be equally true of a large integer today. A short comment should record the reason, since the expression looks odd otherwise.

Take an integer origin of 2 and the default length of 4. Today the X end is (6, 2, 2), the Y end is (2, 6, 2), the Z end is (2, 2, 6), and the X shaft vector is (2, 1, 2). After the change the integer constructor forwards Point3D(2, 2, 2), and the same three ends and the same vector come out. The integers widen to double exactly, and the sums were already done in double because axis_length is a double, so there is no rounding difference.

Now take the point (1, 0, -2) with length 4. Today there is no integer that expresses it. With the new constructor the ends are (5, 0, -2), (1, 4, -2) and (1, 0, 2), and the shaft vectors are (1, 1, -2) for X and Z and (1, 0, -2) for Y. A fractional start such as (0.5, 0, 0) works the same way and gives an X end of (4.5, 0, 0).

The comments need care as well. The file header says all models start at the point whose three coordinates equal axisOrigin, which becomes only one of two cases. The remark that each construction adds six more children to the group belongs with the constructor that does the building, while the integer one should say what its number means and point to the alternative. One more thing is worth stating for callers: a rotation about the world origin will swing a gizmo that starts elsewhere. The object gizmo starts at 0, so it is not affected.

Tests should pin down equivalence and independence of the coordinates. Building one gizmo from the integer 2 and another from Point3D(2, 2, 2) in separate groups should give meshes with equal positions and triangle indices, six children each, in the same order. A second case should use a point with three different coordinates and compare its arrows with those of a gizmo at zero: AddArrow gets the same vectors in both, so the bounds should probably differ by just that offset, within a small tolerance. Three distinct values matter there, because a swapped coordinate would go unnoticed on the diagonal.

@@ -1,6 +1,7 @@
 /*
  * Builds a coordinate-axis gizmo of six models, one shaft and one arrow for each of +X, +Y and +Z,
- * all starting at the point whose three coordinates equal axisOrigin. Each model is added to the
+ * all starting at one common point. The caller gives that point either as a Point3D or as a single
+ * integer, axisOrigin, that is used for all three coordinates. Each model is added to the
  * caller's Model3DGroup. The mesh shapes come from the AddArrow and AddAxis extensions on
  * MeshGeometry3D. Each model is gray when defaultColor is true, and otherwise lime for X, red for
  * Y and blue-violet for Z. The six models are also kept in one array, so a caller can later give
@@ -29,50 +30,68 @@
     public GeometryModel3D[] _compactAxis;
 
     /// <summary>
-    /// The integer axisOrigin is used for all three coordinates of the start point. Each call adds
-    /// six more children to model_group, so building twice on one group draws the gizmo twice.
+    /// The integer axisOrigin is used for all three coordinates of the start point. Use the
+    /// overload that takes a Point3D to start the gizmo at any other point.
     /// </summary>
     public Axis(Model3DGroup model_group, int axisOrigin, double axis_length = 4, double arrowhead_length = 0,
         bool defaultColor = true)
+        : this(model_group, new Point3D(axisOrigin, axisOrigin, axisOrigin), axis_length, arrowhead_length,
+            defaultColor)
     {
-        var point = new Point3D(axisOrigin, axisOrigin, axisOrigin);
+    }
+
+    /// <summary>
+    /// Starts all three axes at origin, whose coordinates may differ and need not be whole
+    /// numbers. Each call adds six more children to model_group, so building twice on one group
+    /// draws the gizmo twice.
+    /// </summary>
+    public Axis(Model3DGroup model_group, Point3D origin, double axis_length = 4, double arrowhead_length = 0,
+        bool defaultColor = true)
+    {
+        var xEnd = new Point3D(origin.X + axis_length, origin.Y, origin.Z);
+        var yEnd = new Point3D(origin.X, origin.Y + axis_length, origin.Z);
+        var zEnd = new Point3D(origin.X, origin.Y, origin.Z + axis_length);
+
         var meshGeometry3D = new MeshGeometry3D();
         // The shaft and arrow meshes for each axis share the same start and end points. They
         // differ only in the extension used, the vector argument and the arrowhead length.
         meshGeometry3D.AddArrow(
-            point,
-            new Point3D(axisOrigin + axis_length, axisOrigin, axisOrigin),
+            origin,
+            xEnd,
             new Vector3D(1, 0, Math.Sin(25)), arrowhead_length, 'x');
         var material = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.Lime);
         _xArrow = new GeometryModel3D(meshGeometry3D, material);
         var mesh2 = new MeshGeometry3D();
-        mesh2.AddArrow(point,
-            new Point3D(axisOrigin, axisOrigin + axis_length, axisOrigin),
+        mesh2.AddArrow(origin,
+            yEnd,
             new Vector3D(-Math.Sin(10), 0, 1), arrowhead_length, 'y');
         var material2 = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.Red);
         _yArrow = new GeometryModel3D(mesh2, material2);
         var mesh3 = new MeshGeometry3D();
-        mesh3.AddArrow(point,
-            new Point3D(axisOrigin, axisOrigin, axisOrigin + axis_length),
+        mesh3.AddArrow(origin,
+            zEnd,
             new Vector3D(1, Math.Sin(45), 1), arrowhead_length, 'z');
         var material3 = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.BlueViolet);
         ZArrow = new GeometryModel3D(mesh3, material3);
 
         var mesh4 = new MeshGeometry3D();
-        mesh4.AddAxis(point, new Point3D(axisOrigin + axis_length, axisOrigin, axisOrigin),
-            new Vector3D(axisOrigin, 1, axisOrigin), 0,
+        // The shaft vectors take two components from origin, which keeps gizmos built from a
+        // single integer unchanged. The fixed 1 is always on an axis other than the shaft's own,
+        // so the vector is never zero or parallel to the shaft.
+        mesh4.AddAxis(origin, xEnd,
+            new Vector3D(origin.X, 1, origin.Z), 0,
             1);
         var material4 = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.Lime);
         XAxis = new GeometryModel3D(mesh4, material4);
         var mesh5 = new MeshGeometry3D();
-        mesh5.AddAxis(point, new Point3D(axisOrigin, axisOrigin + axis_length, axisOrigin),
-            new Vector3D(1, axisOrigin, axisOrigin), 0,
+        mesh5.AddAxis(origin, yEnd,
+            new Vector3D(1, origin.Y, origin.Z), 0,
             1);
         var material5 = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.Red);
         YAxis = new GeometryModel3D(mesh5, material5);
         var mesh6 = new MeshGeometry3D();
-        mesh6.AddAxis(point, new Point3D(axisOrigin, axisOrigin, axisOrigin + axis_length),
-            new Vector3D(axisOrigin, 1, axisOrigin), 0,
+        mesh6.AddAxis(origin, zEnd,
+            new Vector3D(origin.X, 1, origin.Z), 0,
             1);
         var material6 = new DiffuseMaterial(defaultColor ? Brushes.Gray : Brushes.BlueViolet);
         ZAxis = new GeometryModel3D(mesh6, material6);
